Photos whose EXIF orientation says they are mirrored come out wrong in the diary. We handle only the three plain rotations, so an image tagged 2, 4, 5 or 7 is displayed exactly as stored: back to front, upside down, or lying on its side. Some front cameras and image editors write these tags, and a diary photo with reversed lettering or a sideways subject is misleading. All eight standard orientations should display correctly, in the strip and wherever else the same decoding is used. Photos with a plain rotation, no tag or an unknown value must look as they do today.

BytesToBitmap decodes the bytes into a frame, starts from an orientation of 1, and then turns that value into an angle: 3 gives 180, 6 gives 90, 8 gives 270, and everything else gives 0. When the angle is 0 the frame is frozen and returned as it is. The comment beside the switch states outright that everything else needs no turn, and that is the mistaken assumption.

EXIF defines eight orientations, not four. Value 2 is a left-right mirror, 4 is a top-bottom mirror, 5 is a flip across the main diagonal, and 7 is a flip across the other diagonal. All four fall into the default arm today, so they are treated like an already upright image. For 5 and 7 the result is worse than a mirror image, because width and height are also the wrong way round.

The root of it is that a single angle cannot express a reflection. Adding arms to the present switch would not help: no multiple of 90 degrees yields any of the four mirrored cases. The switch has to produce two facts, whether to mirror and how far to turn, and the early return has to depend on both. Testing the angle alone would still let orientation 2 through untouched, since its turn is 0.

I choose one fixed convention: mirror left to right first, then rotate clockwise. Under it, 2 is a mirror with no turn, 4 is a mirror plus 180, 5 is a mirror plus 270, and 7 is a mirror plus 90. Checking 5 by coordinates, with y pointing down, the mirror takes (x, y) to (-x, y), and a clockwise 270 takes that to (y, x), which is the transpose the tag calls for. For 7 the same steps with 90 give (-y, -x), the flip across the other diagonal. The order matters, because rotating first would swap the results of 5 and 7, so it deserves a comment in the code.

TransformedBitmap is already used for the rotations, and it accepts flips and quarter turns combined, so no pixel copying is needed. A ScaleTransform of -1 by 1 followed by a RotateTransform in a TransformGroup expresses the convention directly, since the group applies its children in order. I could write four matrices by hand instead, but they would be harder to check against the EXIF table than a flag and an angle. The negative scale leaves no offset to correct, because the bitmap transform yields an image of the resulting size rather than a drawing placed at an origin.

I put the mapping in a small private method that returns null when nothing has to be done. BytesToBitmap then keeps its shape: decode, read the tag, return the frozen frame if there is no transform, otherwise wrap it and freeze the wrapper. For 3, 6 and 8 the method returns a bare RotateTransform with the same angle as now, so those images take the same path as before. The default arm still covers 1 and any value outside the standard range, and both still give back the decoded frame itself.

Take a frame 3 wide and 2 high tagged 5. Under the present lines the angle is 0 and the caller gets the 3x2 frame unchanged. Under the new lines it gets a bitmap 2 wide and 3 high, in which the pixel stored at column 2, row 0 sits at column 0, row 2. A simpler case is a 2x1 frame holding red then blue, tagged 2: today it comes back red then blue, and afterwards blue then red.

The signature stays as it is, which matters because the lightbox also calls BytesToBitmap, both for thumbnail bytes and for the larger download. It gains the mirrored cases without any change on its side, and the strip and the lightbox agree on how a photo looks. Freezing still happens on both branches, and freezing the TransformedBitmap freezes the transform it holds, so the result remains usable from any thread.

One thing still has to be checked elsewhere: whether whatever produces the thumbnails keeps the orientation tag or applies it to the pixels. If it applies the turn and drops the tag, those thumbnails decode with orientation 1 and nothing happens to them here, which is right. If it applied only the rotations and left a mirrored tag in place, that tag would probably still describe the pixels correctly.

A test should feed BytesToBitmap a small losslessly stored image, three by two with six distinct colours, once for each tag from 1 to 8, and compare both the size and every pixel. Size alone is not enough, because 5, 6, 7 and 8 all give 2x3 and only the pixels tell them apart. An untagged image and one with an out-of-range value such as 9 should come back with their stored size and pixels. The comments that speak only of turning also have to be brought into line, since they would otherwise describe half of what the method does.

@@ -2,8 +2,8 @@
  * Shows a row of photo thumbnails for one diary target and opens the lightbox when a thumbnail is
  * clicked. LoadAsync switches between the empty message and the scroller, wraps each photo in a
  * PhotoVm bound to Items, then downloads every thumbnail concurrently from the diary-photos
- * bucket. Each download is decoded by BytesToBitmap, which turns the image to its EXIF
- * orientation, and the result is assigned to its PhotoVm, whose change notification refreshes the
+ * bucket. Each download is decoded by BytesToBitmap, which mirrors and turns the image as its EXIF
+ * orientation asks, and the result is assigned to its PhotoVm, whose change notification refreshes the
  * bound image. Clicks depend on LoadAsync having run, because Photo_Click uses the stored target
  * and view-model list.
  */
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Syderio.Modules.Diary.Models;
 using Syderio.Modules.Diary.Services;
@@ -80,6 +81,10 @@
         vm.Thumbnail = bmp;
     }
 
+    /// <summary>
+    /// Decodes image bytes into a frozen bitmap that is upright and not mirrored. All eight EXIF
+    /// orientations are honoured; an image without a usable orientation is returned as stored.
+    /// </summary>
     internal static BitmapSource BytesToBitmap(byte[] bytes)
     {
         using var ms = new MemoryStream(bytes);
@@ -87,7 +92,7 @@
         // disposed at the end of the method.
         var first = BitmapFrame.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 
-        // Read the EXIF orientation; unreadable metadata means no turn.
+        // Read the EXIF orientation; unreadable metadata means neither mirroring nor a turn.
         ushort orientation = 1;
         try
         {
@@ -100,9 +105,8 @@
         }
         catch { }
 
-        // 6 = rotate 90° CW, 3 = 180°, 8 = 90° CCW; everything else needs no turn.
-        double degrees = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-        if (degrees == 0)
+        var transform = OrientationTransform(orientation);
+        if (transform is null)
         {
             // A frozen bitmap is immutable and can be used from any thread.
             first.Freeze();
@@ -110,10 +114,41 @@
         }
 
         // Example: orientation 6 maps to 90 degrees, so a 4000x3000 frame comes out as a 3000x4000
-        // bitmap.
-        var rotated = new TransformedBitmap(first, new System.Windows.Media.RotateTransform(degrees));
-        rotated.Freeze();
-        return rotated;
+        // bitmap. Orientation 7 gives the same size, but is mirrored before the turn.
+        var oriented = new TransformedBitmap(first, transform);
+        oriented.Freeze();
+        return oriented;
+    }
+
+    /// <summary>
+    /// Returns the transform that makes an image with the given EXIF orientation upright, or null
+    /// when the stored pixels are already right (orientation 1 and unknown values).
+    /// </summary>
+    private static Transform? OrientationTransform(ushort orientation)
+    {
+        // Each orientation is a left-right mirror (or none) followed by a clockwise turn.
+        var (mirrored, degrees) = orientation switch
+        {
+            2 => (true, 0),
+            3 => (false, 180),
+            4 => (true, 180),   // same as a top-bottom mirror
+            5 => (true, 270),   // flip across the main diagonal
+            6 => (false, 90),
+            7 => (true, 90),    // flip across the other diagonal
+            8 => (false, 270),
+            _ => (false, 0)
+        };
+        if (!mirrored && degrees == 0) return null;
+
+        var turn = new RotateTransform(degrees);
+        if (!mirrored) return turn;
+
+        // The group applies its children in order. The mirror must come first: turning first
+        // would swap the results of orientations 5 and 7.
+        var group = new TransformGroup();
+        group.Children.Add(new ScaleTransform(-1, 1));
+        group.Children.Add(turn);
+        return group;
     }
 
     private void Photo_Click(object sender, RoutedEventArgs e)
